When the character picker opens with a character requested by the store, it only centers that character if its key is in the list. If the key is missing, nothing is centered and the request is cleared anyway, so the picker neither shows the player's own character nor a sensible default. The same happens when the player's saved selection is not in the list. A request that cannot be honoured should fall back to the player's selected character, and failing that to the first character, so that a cell is always centered and selected.

Today JumpToSelected has two exclusive branches. If currentStoreCharacter is not "default", it scans data from index 1 to characters.Length for that key. On a match it reloads the scroller at (i+1)/characters.Length, sets selectedIndex, starts the short eased jump and calls SelectCurrentCell. After the scan it resets the request to "default". Otherwise it runs the same scan for the key from GetSelectedCharacterKey. Because the branches are exclusive, a store request that matches nothing means the player's key is never searched, and the opening ends with no jump and no selection.

That is the cause. The else only checks whether a request was made, not whether it was found. A key can be missing because the store names a character that is not in this list, or because the saved selection points at a character that has been removed. In the first case the request is cleared anyway, so the next opening behaves normally. The current one, though, shows whatever the scroller lands on with nothing selected. The second case leaves the picker in that state every time.

I am keeping both loops where they are and tracking the outcome in a local flag. Each matching branch sets the flag and breaks out of its loop. The player's selection is then searched whenever the flag is still false, rather than only when no request was made. If that also fails and there is at least one character, the first real character at index 1 is centered in the same way. I considered moving the jump steps into a helper that takes a key. That would collapse the duplication, but it would rewrite the whole method for a fix that only needs to change control flow. I also want the scroll position formula and its comment to stay exactly as they are for the found cases.

The break after a match is part of the same fix. Without it, a scan that finds its key keeps running. With the new fall-through, the flag is the only thing deciding whether the next search runs, so the branch that set it should stop there. Character keys are presumably unique, so for a correct list the break changes nothing beyond skipping the rest of the scan. If there were duplicates, the first match would now win instead of the last.

The store request is still reset to "default" inside its own branch, after its scan and whether or not it matched. So later openings go back to the selected character exactly as before. The case where the store character is found is unchanged: same ReloadData factor, same selectedIndex, same jump call, same immediate SelectCurrentCell.

For the final fallback I reload at 0f, which is the start of the list, and then jump to index 1 with the same tween parameters. The guard on characters.Length matters: with an empty list, data holds only the two padding nulls, and index 1 would be the trailing null. SelectCurrentCell probably routes to SelectItem, which dereferences the item's data, so selecting a null entry would fail. With at least one character, index 1 is always a real entry because LoadData inserts the leading null before the sorted characters.

Take ten characters where the selected key sits at index 4 and the store asks for a key that is not in the list. Today the store scan finds nothing, the request becomes "default", and no jump happens, so selectedIndex keeps whatever the base class had. With the change, the store scan fails and the request is still reset. The selected scan then matches at 4, reloads at 5/10 = 0.5, sets selectedIndex to 4 and jumps there. If the selected key is missing too, the method reloads at 0 and centers index 1, the first character after sorting.

A test should pin down four cases. A found store request still centers that character and clears the request. A missing store request centers the player's selected character and still clears the request. A missing selected key with no request centers index 1. An empty character list performs no jump at all. The method comment also needs to describe the fallback order, since it currently only says the request takes priority.

@@ -187,7 +187,9 @@
 	{
 		// A character requested by the store takes priority over the player's selected one. The
 		// request is reset to "default" afterwards, so later openings go back to the selected
-		// character.
+		// character. A requested key that is not in the list falls back to the selected
+		// character, and when that is missing too the first character is centered.
+		bool jumped = false;
 		if(GameManager.Instance.currentStoreCharacter != "default")
 		{
 			for(int i = 1; i < characters.Length + 1; i++)
@@ -201,11 +203,13 @@
 					selectedIndex = i;
 					scroller.JumpToDataIndex (selectedIndex, 0.5f, 0.5f, false, EnhancedScroller.TweenType.easeOutCubic, 0.005f, SelectCurrentCell);
 					SelectCurrentCell ();
+					jumped = true;
+					break;
 				}
 			}
 			GameManager.Instance.currentStoreCharacter = "default";
 		}
-		else
+		if(jumped == false)
 		{
 			for(int i = 1; i < characters.Length + 1; i++)
 			{
@@ -215,8 +219,19 @@
 					selectedIndex = i;
 					scroller.JumpToDataIndex (selectedIndex, 0.5f, 0.5f, false, EnhancedScroller.TweenType.easeOutCubic, 0.005f, SelectCurrentCell);
 					SelectCurrentCell ();
+					jumped = true;
+					break;
 				}
 			}
+		}
+		if(jumped == false && characters.Length > 0)
+		{
+			// Neither key is in the list, so the first character (index 1, after the leading
+			// null) is centered and selected so the texts and buttons still get refreshed.
+			scroller.ReloadData (0f);
+			selectedIndex = 1;
+			scroller.JumpToDataIndex (selectedIndex, 0.5f, 0.5f, false, EnhancedScroller.TweenType.easeOutCubic, 0.005f, SelectCurrentCell);
+			SelectCurrentCell ();
 		}
 	}
 
